Reordering macro actions is unreliable. Moving an action up or down only swaps its Column with its neighbour's. When two actions share the same Column, the swap changes nothing in storage, so the new order is lost as soon as the list is reloaded. Deleting an action also leaves gaps in the stored Columns.

After any move or delete, the stored order of a macro's actions should match the order shown on screen exactly. Columns should run from 0 upward with no gaps or repeats, and every action whose Column changes should be saved. Moves should behave the same whatever Columns the actions start with.

The panel keeps a macro's actions in Actions, loaded from the database and sorted by Column. The list position therefore follows the stored order. When the panel is rebuilt, and when the edit activity refreshes it after an action is edited or added, the order comes back from storage by Column. Whatever the reorder handlers write to Column is the only thing that decides the order the user sees next time.

Today the Up and Down branches each swap the Column values of two neighbouring rows and save both. They then move the item one place in Actions and notify the adapter. This works only if the two Columns differ. Nothing in the panel guarantees that. Columns come from whatever was saved, and an action can be edited with its own Column kept. Take two actions at positions 0 and 1 that both have Column 2. Moving row 1 up sets each to the other's value, which is 2 again, and saves both unchanged. In memory the list shows the new order. But the caller reloads Actions with OrderBy on Column, which is stable, so the rows come back in their old database order. The move silently undoes itself.

Deletion has a milder version of the same weakness. The delete branch removes the action from storage and from Actions by Id and notifies the adapter. It leaves the surviving Columns untouched, so deleting the middle of Columns 0, 1, 2 leaves 0 and 2. That is harmless for sorting, but it means Column never says anything about position. Over time the values drift further from the list the user sees.

What I want is one rule. After any reorder or delete, each action's Column is its index in Actions. Stored order is then a direct copy of on-screen order. Duplicates and gaps are cleared the first time the user moves or deletes an action.

I considered keeping the swap and only handling the equal case, for instance by bumping one Column by one. That just moves the collision to the next row along, which may already hold that value. It would need its own cascade, which amounts to renumbering anyway. I also considered renumbering once in the constructor when the actions are loaded. I am not doing that. The view is built with a macro item that may not have been saved yet, and writing to the database merely because a panel was shown is a side effect nobody asked for. Renumbering on the user's own reorder or delete keeps writes tied to user actions.

So I introduce a small renumbering step. It walks Actions by index, compares each action's Column with its position, and for those that differ sets Column and calls Database.Instance.SaveMenuItem. Actions already in the right place are not saved again, so a move in a tidy list only writes the rows whose Column actually changes. On top of that, a single move helper takes a from and a to index. It removes the item, inserts it at the target, renumbers, and notifies the adapter. The Up and Down branches become calls to it with e.Position − 1 and e.Position + 1. The two nearly identical blocks of index juggling go away, along with their room for slips such as saving the wrong neighbour.

The helper checks its bounds and does nothing when either index is outside Actions or when from equals to. The popup already hides Up on the first row and Down on the last, which it decides from e.Position, so in practice these guards should not fire. They are cheap, though, and keep the helper safe if it is ever called with a stale position. The comment above the popup that speaks of "the swaps below" no longer fits and needs rewording to refer to moves.

A worked example with distinct values: positions 0 and 1 hold Columns 3 and 5, and the user moves row 1 up. Today row 1 gets 3 and row 0 gets 5, both are saved, and the order holds. With renumbering, the moved action lands at index 0 and gets Column 0, the other lands at index 1 and gets Column 1, and both are saved because both changed. The resulting order is the same. Only the values become 0 and 1. The duplicate example from before now gives Columns 0 and 1 instead of 2 and 2, so the reload shows the order the user chose.

For a delete, the branch still calls Common.DeleteMenuItem and RemoveAll by Id as now, and then renumbers before notifying. Deleting the action at Column 1 from 0, 1, 2 leaves two rows. The second is renumbered from 2 to 1 and saved, and the first stays at 0 and is not written.

The add handler computes the next Column as one past the maximum, or 0 when the list is empty. I leave that formula alone. With Columns kept consecutive after any move or delete, it normally equals Actions.Count. If the list still carries old untouched values it keeps working as before, placing the new action after the last one. Its comment gains a sentence saying this. The Edit branch passes action.Column from a fresh database read, so it picks up whatever renumbering has saved.

Callers will notice one thing. Stored Column values of a macro's actions get rewritten to 0, 1, 2 and so on whenever the user moves or deletes an action, where today only the two swapped rows change. The relative order is exactly what the screen showed, so anything sorting by Column sees the same sequence. The refresh in the edit activity, which clears Actions, reloads by Column and calls NotifyDataSetChanged on Adapter, keeps working unchanged. The public Actions list and Adapter field keep their names and types.

The header comment at the top describes reordering as swapping Column values and saving both items. It has to describe the new rule: a move or delete leaves each action's Column equal to its position, and changed ones are saved. The doc comment on Actions gets a matching sentence, since it already documents how the handlers treat the list.

A test should pin down four things. First, moving up between two actions with equal Columns changes their stored order, so a reload by Column returns the moved one first. Second, after a delete in the middle, the remaining Columns are consecutive from 0. Third, a move in an already consecutive list saves only the two rows involved. Fourth, Up on position 0 and Down on the last position are not offered and would be no-ops if triggered.

One edge remains. If the database holds several entries with the same Id in Actions, RemoveAll still drops all of them, as its comment says, and the renumbering then runs over whatever is left. That is consistent with current behaviour and needs no special handling.

@@ -3,9 +3,10 @@
  * macro's actions. The actions are the menu items stored at place 2 under the macro's Id, kept in
  * Actions sorted by Column. Before adding or editing an action, the panel saves the macro item
  * with the grid position held by the WidgetEditActivity, so the macro has an Id. It then opens
- * another WidgetEditActivity for the action with that Id as pageNo. Reordering swaps Column values
- * and saves both items, deleting removes the action from storage and from Actions, and after
- * either the adapter is notified.
+ * another WidgetEditActivity for the action with that Id as pageNo. Reordering moves the action
+ * within Actions and deleting removes it from storage and from Actions. After either, every action
+ * is given the Column of its position in Actions, those whose Column changed are saved, and the
+ * adapter is notified, so the stored order always matches the on-screen order.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Its order is the on-screen order; it is handed to the adapter at construction, and each
-        /// handler below edits it in place before calling NotifyDataSetChanged.
+        /// handler below edits it in place before calling NotifyDataSetChanged. After a move or a
+        /// delete each action's Column equals its index here.
         /// </summary>
         public List<DraviNor.Model.Beans.MenuItem> Actions = new List<DraviNor.Model.Beans.MenuItem>();
         public ActionsAdapter Adapter;
@@ -89,7 +91,8 @@
 
                 Intent intent = new Intent(Context, typeof(WidgetEditActivity));
                 // The new action goes after the last one: with Columns 0, 1 and 4 the next is 5,
-                // and with no actions the -1 becomes 0.
+                // and with no actions the -1 becomes 0. After any move or delete the Columns run
+                // 0, 1, 2 and so on, so this is then the same as Actions.Count.
                 int column = Actions.Count > 0 ? Actions.Max(a => a.Column) : -1;
                 intent.PutExtra("place", 2);
                 intent.PutExtra("pageNo", this.item.Id);
@@ -116,8 +119,8 @@
                     PopupMenu popup = new PopupMenu(Context, this);
                     popup.Inflate(Resource.Menu.miActions);
 
-                    // Up is hidden for the first row and Down for the last, so the swaps below
-                    // never index outside Actions.
+                    // Up is hidden for the first row and Down for the last, so the moves below
+                    // never reach outside Actions.
                     if (e.Position == 0)
                     {
                         popup.Menu.FindItem(Resource.Id.itEditActionUp).SetVisible(false);
@@ -150,41 +153,26 @@
                         else if (arg.Item.ItemId == Resource.Id.itDeleteAction)
                         {
                             // The action is removed from storage and then from Actions by Id,
-                            // which drops every entry with that Id.
+                            // which drops every entry with that Id. The remaining actions are
+                            // renumbered so no gap is left in their Columns.
                             Common.DeleteMenuItem(action);
                             Actions.RemoveAll(a => a.Id == actionId);
+                            RenumberActions();
                             (Adapter as BaseAdapter).NotifyDataSetChanged();
                         }
                         else if (arg.Item.ItemId == Resource.Id.itEditActionUp)
                         {
-                            // Moving up swaps Column values with the row above and saves both
-                            // before moving the item in the list. If position 0 has Column 3 and
-                            // position 1 has Column 5, moving row 1 up gives it Column 3 and the
-                            // other row Column 5. The list then holds them in that new order,
-                            // still sorted by Column.
-                            DraviNor.Model.Beans.MenuItem i = Actions[e.Position];
-                            int column = Actions[e.Position - 1].Column;
-                            Actions[e.Position - 1].Column = i.Column;
-                            Database.Instance.SaveMenuItem(Actions[e.Position - 1]);
-                            Actions[e.Position].Column = column;
-                            Database.Instance.SaveMenuItem(Actions[e.Position]);
-                            Actions.RemoveAt(e.Position);
-                            Actions.Insert(e.Position - 1, i);
-                            (Adapter as BaseAdapter).NotifyDataSetChanged();
+                            // Moving up puts the action one place higher and renumbers the list.
+                            // If position 0 has Column 3 and position 1 has Column 5, moving
+                            // row 1 up gives it Column 0 and the other row Column 1. Two rows
+                            // that shared a Column also end up with distinct ones.
+                            MoveAction(e.Position, e.Position - 1);
                         }
                         else if (arg.Item.ItemId == Resource.Id.itEditActionDown)
                         {
-                            // The mirror of moving up: Column values are swapped with the row
-                            // below, both rows are saved, and the item moves one place down.
-                            DraviNor.Model.Beans.MenuItem i = Actions[e.Position];
-                            int column = Actions[e.Position + 1].Column;
-                            Actions[e.Position + 1].Column = i.Column;
-                            Database.Instance.SaveMenuItem(Actions[e.Position + 1]);
-                            Actions[e.Position].Column = column;
-                            Database.Instance.SaveMenuItem(Actions[e.Position]);
-                            Actions.RemoveAt(e.Position);
-                            Actions.Insert(e.Position + 1, i);
-                            (Adapter as BaseAdapter).NotifyDataSetChanged();
+                            // The mirror of moving up: the action goes one place lower and the
+                            // list is renumbered.
+                            MoveAction(e.Position, e.Position + 1);
                         }
                     };
                     popup.Show();
@@ -194,6 +182,42 @@
             Adapter = new ActionsAdapter(activity, Actions);
             actionsList.Adapter = Adapter;
             AddView(actionsList);
+        }
+
+        /// <summary>
+        /// Moves the action at position from to position to, renumbers all actions so the stored
+        /// order follows the new list order, and notifies the adapter. Positions outside Actions,
+        /// or equal positions, leave everything as it is.
+        /// </summary>
+        void MoveAction(int from, int to)
+        {
+            if (from < 0 || from >= Actions.Count || to < 0 || to >= Actions.Count || from == to)
+            {
+                return;
+            }
+
+            DraviNor.Model.Beans.MenuItem moved = Actions[from];
+            Actions.RemoveAt(from);
+            Actions.Insert(to, moved);
+            RenumberActions();
+            (Adapter as BaseAdapter).NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives every action the Column of its position in Actions, so the stored order is the
+        /// on-screen order with no gaps or repeats. Only actions whose Column changes are saved.
+        /// </summary>
+        void RenumberActions()
+        {
+            for (int position = 0; position < Actions.Count; position++)
+            {
+                DraviNor.Model.Beans.MenuItem action = Actions[position];
+                if (action.Column != position)
+                {
+                    action.Column = position;
+                    Database.Instance.SaveMenuItem(action);
+                }
+            }
         }
 
         /// <summary>
